The activity view loses track of its containers' state. If an activity is hidden before one of its two containers exists, that container still appears visible when it is created later. Destroying a container also leaves its reference behind: Unity destroys the object only at the end of the frame, so creating the same kind again in that frame is silently skipped. After the frame ends, showing or hiding the view can throw on the dead object. Each kind should keep its requested visibility and stay consistent through create, hide and destroy, so rebuilding a container works at once.

Right now `ActivityView` holds two fields, `_ac2D` and `_ac3D`, and nothing else about them. `SetVisible` calls `SetActive` on whichever of the two is non-null at that moment. `Create` builds a stretched `RectTransform` container under the given root and stores it in the field for its kind. `Destroy` hands the fields to `UnityEngine.Object.Destroy` and leaves them as they are.

The first gap is visibility. `SetVisible(false, AcContext.All)` with only `_ac2D` present deactivates `_ac2D`. For the 3D kind, `_ac3D?.SetActive(visible)` does nothing because the field is null, and the request is simply lost. A later `Create` under a root not named "2DUI" builds a fresh `GameObject`, which is active by default. So the activity ends up half hidden: 2D off, 3D on. The view already promises to show or hide the two kinds together, and that promise fails whenever the kinds are created at different times. From the way `Create` reports completion only when the second kind arrives, that looks like the normal case.

The second gap is in `Destroy`. `Object.Destroy` is deferred to the end of the frame, so until then Unity's overloaded `!=` still says the object is alive. If a caller destroys the 2D kind and creates it again in the same frame, the early return in `Create` sees `null != _ac2D` and returns `this` without building anything. `GetTarget(Ac2D)` then returns the dying object. The window view takes `.transform` of that result and parents things to a container that vanishes at the end of the frame. Once the frame has passed, the field still points at a destroyed object. `_ac2D?.SetActive(visible)` uses the `?.` operator, which checks only the plain C# reference and not Unity's destroyed state, so it calls into a dead object and throws a missing-reference error.

I treat both as one problem: the view should be the single owner of each kind's state. That state is whether a container exists and whether the kind is meant to be visible. Every public operation should go through that state. So I add two flags, `_visible2D` and `_visible3D`, both starting true so that an untouched view behaves as it does today. I also add a small set of private helpers keyed by `AcContext`. `GetContainer` and `SetContainer` map a kind to its field. `IsVisibleRequested` reads the flag. `ApplyVisible` records the request and applies it if a container exists. `DestroyContainer` destroys the object and drops the reference at once.

`SetVisible` keeps its three-way branch, with `All` and any other value falling through to both kinds as before. Each branch now calls `ApplyVisible` instead of touching the field directly. Inside `ApplyVisible` the existence check uses `container != null` on a `GameObject`, which goes through Unity's operator. A container destroyed by some other path is then skipped instead of throwing. `Create` sets the new container's active state from `IsVisibleRequested(type)` right after setting its position and scale and before storing it. The old compound condition in the early return becomes `GetContainer(type) != null`, which means the same thing for the only two types `Create` can produce.

I considered the smaller option of setting the fields to null inside the existing `Destroy` branches and leaving the rest alone. That fixes same-frame recreation but does nothing for a hide request made before a kind exists. Storing the requested visibility on the GameObject itself is impossible when there is no object. The flags are the natural home, and once they exist the kind-to-field mapping is needed in four places, so the helpers earn their keep. I also considered detaching the dying container from its parent. But `Object.Destroy` removes it anyway, and reparenting a `RectTransform` out of a canvas only to destroy it adds risk for no visible gain.

I have to decide whether `Destroy` should reset the visibility flag. I keep the request: it belongs to the activity, not to a particular container. Suppose an activity is hidden, one of its kinds is torn down, and that kind is rebuilt while the activity is still hidden. The rebuilt container should be hidden too. The request lasts until the next `SetVisible` call. `Destroy` still clears `IsStarted` exactly as before, and its comment stays true.

Here is a worked example of visibility. Call `Create(uiRoot)` with a root named "2DUI", then `SetVisible(false, AcContext.All)`, then `Create(sceneRoot)` with a root named anything else. Today `_ac2D` is inactive and the new `_ac3D` is active. With the change, `_visible3D` becomes false in the second call, and the third call builds the 3D container and immediately deactivates it. `hasContainer` is still computed before anything is created, so with `IsStarted` false, `OnCreateComplete` fires on the third call exactly as it does today.

Here is a worked example of destroy and rebuild within one frame. Both kinds exist, and the caller runs `Destroy(AcContext.Ac2D)` and then `Create(uiRoot)` with the "2DUI" root. Today the second call returns early, and `GetTarget(Ac2D)` hands back the object about to die. With the change, `_ac2D` is null after `Destroy`, so `hasContainer` is true thanks to `_ac3D`. A new "Activity_" container is built and stored. Because `Destroy` set `IsStarted` to false, `OnCreateComplete` is invoked. That is a difference a caller will notice: completion is reported again in the same frame instead of never. It matches the existing comment that clearing `IsStarted` lets a later creation report completion again.

Some edge cases follow. Calling `Destroy` twice for the same kind now reaches `DestroyContainer` with a null field. I guard the call to `Object.Destroy` with a null check, and Unity's operator keeps that check safe for already-destroyed objects. `GetTarget` is unchanged and still throws `NotSupportedException` for `All`. After a destroy it returns null instead of a dead reference. A caller that chains `.transform` on it would fail either way, but now it fails immediately instead of one frame later. `SetContainer` only ever receives `Ac2D` or `Ac3D`, because `Create` derives its type from the root name and `DestroyContainer` is called with explicit kinds.

The header comment needs a sentence about remembered visibility and immediate forgetting on destroy. The new line in `Create` gets a short comment. `DestroyContainer` gets a comment explaining why the reference is dropped at once. The explanatory comment about `hasContainer` and the example about `OnCreateComplete` stay accurate as written.

A test should pin down four things. First, hiding `All` before the 3D kind exists leaves the later 3D container inactive. Second, `SetVisible(true, Ac3D)` afterwards activates it and leaves the 2D kind alone. Third, `Destroy(Ac2D)` followed by `Create` with a "2DUI" root in the same frame yields a new container from `GetTarget(Ac2D)`, distinct from the old one. Fourth, with the 3D kind present and `IsStarted` false, that recreation invokes `OnCreateComplete` once. Another test should check that `SetVisible` after a destroy no longer throws.

@@ -2,7 +2,9 @@
  * Holds up to two container GameObjects for an activity, one under a root named "2DUI" and one
  * under any other root, and shows, hides or destroys them together or one at a time. Create adds
  * the container for a root's kind only once. It reports completion through OnCreateComplete when
- * the second kind is added before start.
+ * the second kind is added before start. The requested visibility of each kind is remembered, so
+ * a container created after SetVisible starts in the requested state, and Destroy drops a kind's
+ * container at once so that the kind can be created again within the same frame.
  */
 using System;
 using UnityEngine;
@@ -14,20 +16,24 @@
         private GameObject _ac2D;
         private GameObject _ac3D;
 
+        // Requested visibility per kind; applied to a container when it is created.
+        private bool _visible2D = true;
+        private bool _visible3D = true;
+
         public void SetVisible(bool visible, AcContext ac)
         {
             if (ac == AcContext.Ac2D)
             {
-                _ac2D?.SetActive(visible);
+                ApplyVisible(AcContext.Ac2D, visible);
             }
             else if (ac == AcContext.Ac3D)
             {
-                _ac3D?.SetActive(visible);
+                ApplyVisible(AcContext.Ac3D, visible);
             }
             else
             {
-                _ac2D?.SetActive(visible);
-                _ac3D?.SetActive(visible);
+                ApplyVisible(AcContext.Ac2D, visible);
+                ApplyVisible(AcContext.Ac3D, visible);
             }
         }
 
@@ -56,11 +62,7 @@
             var hasContainer = _ac2D != null || _ac3D != null;
 
             var type = (((GameObject)root).name.Equals("2DUI") ? AcContext.Ac2D : AcContext.Ac3D);
-            if (
-                        ((null != _ac2D) && type == AcContext.Ac2D)
-                        ||
-                        ((null != _ac3D) && type == AcContext.Ac3D)
-                      )
+            if (GetContainer(type) != null)
                 return this;
 
             // The container stretches over its parent: anchors span 0 to 1 and zero offsets leave
@@ -75,10 +77,9 @@
             t.transform.localPosition = Vector3.zero;
             t.transform.localScale = Vector3.one;
 
-            if (type == AcContext.Ac2D)
-                _ac2D = t;
-            else if (type == AcContext.Ac3D)
-                _ac3D = t;
+            // A kind hidden before its container existed stays hidden once the container appears.
+            t.SetActive(IsVisibleRequested(type));
+            SetContainer(type, t);
 
             // Example: a first Create under "2DUI" fires nothing. A later Create under another
             // root finds _ac2D, and if IsStarted is still false it invokes OnCreateComplete, which
@@ -101,17 +102,58 @@
             IsStarted = false;
             if (ac == AcContext.Ac2D)
             {
-                UnityEngine.Object.Destroy(_ac2D);
+                DestroyContainer(AcContext.Ac2D);
             }
             else if (ac == AcContext.Ac3D)
             {
-                UnityEngine.Object.Destroy(_ac3D);
+                DestroyContainer(AcContext.Ac3D);
             }
             else
             {
-                UnityEngine.Object.Destroy(_ac2D);
-                UnityEngine.Object.Destroy(_ac3D);
+                DestroyContainer(AcContext.Ac2D);
+                DestroyContainer(AcContext.Ac3D);
             }
+        }
+
+        private GameObject GetContainer(AcContext ac)
+        {
+            return (ac == AcContext.Ac2D) ? _ac2D : _ac3D;
+        }
+
+        private void SetContainer(AcContext ac, GameObject container)
+        {
+            if (ac == AcContext.Ac2D)
+                _ac2D = container;
+            else
+                _ac3D = container;
+        }
+
+        private bool IsVisibleRequested(AcContext ac)
+        {
+            return (ac == AcContext.Ac2D) ? _visible2D : _visible3D;
+        }
+
+        private void ApplyVisible(AcContext ac, bool visible)
+        {
+            if (ac == AcContext.Ac2D)
+                _visible2D = visible;
+            else
+                _visible3D = visible;
+
+            var container = GetContainer(ac);
+            if (container != null)
+                container.SetActive(visible);
+        }
+
+        // Object.Destroy only takes effect at the end of the frame, and until then the object still
+        // compares as alive; dropping the reference here lets Create build the kind again at once.
+        // The requested visibility is kept, so a rebuilt container matches the activity's state.
+        private void DestroyContainer(AcContext ac)
+        {
+            var container = GetContainer(ac);
+            if (container != null)
+                UnityEngine.Object.Destroy(container);
+            SetContainer(ac, null);
         }
     }
 }
